Shaking the device in the main scene cuts the number of players shown to 5, but shaking again does nothing. A player who had 8 on screen must open the settings and pick 8 again, so a quick gesture has a slow undo.

Let the next shake bring back the count from before, with the ordinary player-count prompt. This applies only if a shake set the cap: a count the player picks in the settings must stay, and nothing carries over a logout. Shake events less than a second apart should count as one shake, so the count does not flip back and forth.

ShakeSetPlayerNum works in one direction only. Outside battle in the main scene it looks at setting.PlayerNum, and if that is above 5 it marks the reply for the shake prompt and calls RequestOneSet(5). For any count of 5 or fewer it falls through and sends nothing. The earlier count is not kept anywhere in this path, so once the reply has been stored there is nothing left to go back to.

What I want is a toggle that only undoes its own work. The model has to remember the count the shake replaced, offer it back on the next shake, and forget it as soon as it stops being meaningful. A private int, shakeRestoreNum, is enough for that. Zero can mean nothing to bring back, because only counts above the cap are ever worth remembering.

The first question is when to remember. Noting the count in ShakeSetPlayerNum, just before the request goes out, looks simplest, but the request can fail. With 8 on screen and a refused request, the model would hold 8 although nothing was lowered. If the player then picked 5 in the settings, the next shake would treat that choice as its own cap and raise it.

So I take the count when the reply lands. In the SET_PEOPLES branch of ProcessOneSet the old value is still in setting.PlayerNum until SetPlayerNum runs, and both numbers are at hand between int.Parse and that call. The refused case goes to the branch that shows "setting fail" and never gets there, so a failed request records nothing, and a failed restore leaves the remembered count in place for another try.

The second question is how to tell a shake from a choice in the settings when both come back as the same kind of reply. The isShake flag already carries this: the shake path sets it to true, and the settings window sets it to false next to flyWordEnum when it changes something. RememberShakeNum therefore clears the stored count if isShake is false or the new number is not the cap, and stores the old number if it was above the cap.

There is a third outcome, where isShake is true, the new number is 5 and the old number is 5 too. That happens when two requests for the cap were sent before the first reply arrived. The first reply stores 8, and the second must neither overwrite it with 5 nor clear it, so the method leaves the field alone there.

Take PlayerNum 8. Under the present lines the first shake sends 5 and the reply stores 5; a later shake sees 5 > 5 as false and sends nothing, however often it is repeated. Under the new lines the first shake sends 5 as before, the reply records 8 and then stores 5, and a later shake sends 8. When that reply arrives isShake is false, so the remembered count goes back to 0, and the shake after that lowers 8 to 5 again.

Now take a player who picks 5 in the settings. The reply arrives with isShake false, so nothing is remembered, and a shake sends nothing, exactly as today. The same holds for a count of 3. If a shake lowers 8 to 5 and the player then picks 3, the reply clears the 8. The restore branch also requires PlayerNum to equal the cap, so a count that some other code has changed is left alone.

A toggle brings a risk that the one-way version does not have. Nothing in ShakeSetPlayerNum limits how often it reacts, and a single physical shake may well raise EventShake several times; how the detector spaces them still has to be checked. Today repeated events are harmless because they can only ask for 5. With a restore in place, one long shake could lower the count, raise it and lower it again.

IsNewShake deals with that by measuring the quiet time since the previous event. It updates lastShakeTime on every event, including those it rejects, so a shake that goes on for three seconds still counts once. A fixed lockout after the last accepted event would let such a shake through a second time. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the gap, and the field starts at minus the gap so that the first event always passes.

This has a small cost that a player could notice: after a refused request, another shake within the same second is ignored, whereas now it would send again. I accept that, since the player only has to pause briefly. The check sits after the scene and battle test, so events that are ignored for those reasons do not hold back a later one.

For the prompt, the restore request sets flyWordEnum as the cap does, so the reply is announced, but it passes false for isShake. That picks the ordinary player-count wording, which probably suits a raised count better than the shake text, and it needs no new localized string. Both directions go through RequestShakeNum, which sets the two flags and then calls the existing RequestOneSet. The message to the server keeps its shape, and the restored number is one the setting already held.

Logout needs one more line. OnPlayerLogout already resets the cached settings, and the remembered count belongs with them: without that, one role's 8 could be offered to another role whose count happens to be 5, should the same model instance live on. Clearing it next to ResetData keeps the rule easy to see. The public fields stay as they are, so the settings window goes on setting isShake and flyWordEnum as it does now.

A test should pin down the sequence 8, shake, reply 5, pause, shake, and expect a request for 8. It should also cover a chosen 5 that sends nothing on a shake, a refused cap that leaves nothing to restore, a doubled reply of 5 that keeps the 8, and two events less than a second apart that produce a single request. The last one depends on the real clock, so it is probably easiest to check in a running scene.

@@ -6,6 +6,8 @@
  * Single changes go out through RequestOneSet and come back through ProcessOneSet, which raises
  * SystemSetChange via SendEvent. Notice text is downloaded over HTTP and polled once a second
  * before the notice window opens, and bookmark replies are passed on through updateView.
+ * A shake of the device caps the number of players shown, and the next shake brings back the
+ * count that was shown before.
  */
 using System;
 using System.Text;
@@ -37,9 +39,26 @@
 	/// </summary>
 	public SystemSetType flyWordEnum;
 	/// <summary>
-	/// Selects the shake wording of the player-count prompt.
+	/// Selects the shake wording of the player-count prompt. It also tells RememberShakeNum that the
+	/// cap was asked for by a shake and not picked in the settings.
 	/// </summary>
 	public bool isShake;
+	/// <summary>
+	/// Number of players that a shake leaves on the screen.
+	/// </summary>
+	private const int SHAKE_PLAYER_NUM = 5;
+	/// <summary>
+	/// Quiet time in seconds after which a shake event counts as a new shake.
+	/// </summary>
+	private const float SHAKE_GAP = 1f;
+	/// <summary>
+	/// Player count that the last shake replaced, or 0 when there is nothing to bring back.
+	/// </summary>
+	private int shakeRestoreNum = 0;
+	/// <summary>
+	/// Time of the latest shake event; the start value lets the first event through.
+	/// </summary>
+	private float lastShakeTime = -SHAKE_GAP;
 	
 	public SystemSet_Model() : base(Model_Type.Model_SystemSet) { 
 	}
@@ -136,6 +155,8 @@
 		ClientEvent.singleton().unregisterEvent(EventId.EventShake, ShakeSetPlayerNum);
 		OnDestroy();
 		SystemSetting.GetInstance().ResetData();
+		// The remembered count belongs to the role that is leaving.
+		shakeRestoreNum = 0;
 	}
 	
 	/// <summary>
@@ -152,18 +173,42 @@
 	
 	/// <summary>
 	/// Ignored outside the main scene or during battle. If more than 5 players are shown, it asks
-	/// for a cap of 5 and marks the reply for the shake prompt. For example, PlayerNum 8 sends
-	/// setState 5, while a count of 5 or fewer sends nothing.
+	/// for a cap of 5 and marks the reply for the shake prompt. If an earlier shake set that cap, it
+	/// asks for the count from before, and the reply gets the normal prompt. For example, PlayerNum 8
+	/// sends setState 5 and the next shake sends setState 8, while a count of 5 or fewer that was
+	/// picked in the settings sends nothing.
 	/// </summary>
 	void ShakeSetPlayerNum(EventId eve, EventBase eveData) {
 		FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
 		if (scene == null || scene.isBattle()) { return; }
+		if (!IsNewShake()) { return; }
 		SystemSetting setting = SystemSetting.GetInstance();
-		if (setting.PlayerNum > 5) {
-			flyWordEnum = SystemSetType.SET_PEOPLES;
-			isShake = true;
-			RequestOneSet(5);
-		}
+		if (setting.PlayerNum > SHAKE_PLAYER_NUM) {
+			RequestShakeNum(SHAKE_PLAYER_NUM, true);
+		} else if (shakeRestoreNum > 0 && setting.PlayerNum == SHAKE_PLAYER_NUM) {
+			RequestShakeNum(shakeRestoreNum, false);
+		}
+	}
+	
+	/// <summary>
+	/// Every event moves lastShakeTime, the rejected ones too, so one long shake counts once however
+	/// many events it raises.
+	/// </summary>
+	bool IsNewShake() {
+		float now = Time.realtimeSinceStartup;
+		bool isNew = now - lastShakeTime >= SHAKE_GAP;
+		lastShakeTime = now;
+		return isNew;
+	}
+	
+	/// <summary>
+	/// Marks the reply for a prompt, with the shake wording only when shakeWording is true, and sends
+	/// the count.
+	/// </summary>
+	void RequestShakeNum(int playerNum, bool shakeWording) {
+		flyWordEnum = SystemSetType.SET_PEOPLES;
+		isShake = shakeWording;
+		RequestOneSet(playerNum);
 	}
 	
 	/// <summary>
@@ -275,6 +320,8 @@
 			// throws if the part after the comma is not a number.
 			if (sst == SystemSetType.SET_PEOPLES) {
 				int playerNum = int.Parse(data);
+				// Must run before SetPlayerNum, while the setting still holds the old count.
+				RememberShakeNum(setting.PlayerNum, playerNum);
 				setting.SetPlayerNum(playerNum);
 				// A prompt appears only when this reply is for the setting marked in flyWordEnum.
 				// A count of 0 has its own message; any other count fills the format string, so 5
@@ -308,6 +355,19 @@
 	}
 	
 	/// <summary>
+	/// Keeps the old count when a shake has lowered it to the cap, and forgets it when the count was
+	/// changed in any other way. A second reply for the same cap finds the old count already at 5 and
+	/// leaves the remembered one alone.
+	/// </summary>
+	void RememberShakeNum(int oldNum, int newNum) {
+		if (!isShake || newNum != SHAKE_PLAYER_NUM) {
+			shakeRestoreNum = 0;
+		} else if (oldNum > SHAKE_PLAYER_NUM) {
+			shakeRestoreNum = oldNum;
+		}
+	}
+	
+	/// <summary>
 	/// Clears the local player and lets the main channel send again. It then loads the role scene
 	/// and rebuilds every model; m_default_login_type is set before the scene load so it is already
 	/// in place when that scene starts.
